Renaming an item's tag fails when the new name only differs in letter case from its current tag, or when it adds an index to its own tag, such as "Tank" to "Tank[3]". The in-use check counts the item's own current tag as a clash, shows "already in use" and reverts the text. An item's own tag should never block its rename.

The Tag setter first returns early on an exact match with the stored tag. Any other value goes to IsTagInUse, which walks every entry in View.Items. It compares upper-cased text against both the full new name and the name with its trailing bracketed index cut off. Nothing in that loop excludes the item being renamed, and that item is one of the entries in View.Items. Its stored tag is still the old one, so it takes part in the compare.

Take an item tagged "Pump1" renamed to "PUMP1". The setter sees a different string, and in IsTagInUse "PUMP1".ToUpper() equals "Pump1".ToUpper() for that same item. The message box appears, the row's text box is reset, and the rename is refused. Now rename "Tank" to "Tank[3]". The trimmed itemTag is "Tank", which matches the item's own tag, so this is refused too. With the fix, both renames pass unless some other item carries a matching tag. A genuine clash, such as renaming to "Tank" while a different item already holds "tank", is still rejected with the same message.

I want the skip to recognise the item reliably. The view builds wrappers in its item range code with new OPCHDAItemWrapper(this, item, isCloned), so the entry in View.Items is probably not always the same wrapper instance that the list row is editing. A plain reference check on the wrapper could miss. Both wrappers wrap the same stored object, which is probably shared through ItemAllocator.Selected. So the helper treats an entry as the same item when it is this wrapper or when its Selected is the same object. Skipping any entry whose tag equals the current tag would be wrong, because it would also hide a real duplicate held by another item.

The skip goes before the empty-tag check, and nothing else in the loop changes, including the message text and the first-match return. The doc comment on IsTagInUse now says the renamed item is skipped. A test should pin down that a case-only rename is accepted. It should also check that an index added to the item's own tag is accepted, and that a name held by a different item is still refused.

@@ -203,10 +203,19 @@
             }
         }
         /// <summary>
-        /// Returns true at the first item in View.Items whose tag matches, after showing a message
-        /// box naming the tag; the compare uses upper-cased text, and empty tags are skipped. A
-        /// trailing bracketed index is also tried without the brackets: "Tank[3]" matches an
-        /// existing "Tank" as well as "Tank[3]".
+        /// True when the other wrapper is this one, or wraps the same stored item object.
+        /// </summary>
+        private bool IsSameItem(OPCHDAItemWrapper other)
+        {
+            if (ReferenceEquals(other, this))
+                return true;
+            return other != null && ReferenceEquals(other.ItemAllocator.Selected, ItemAllocator.Selected);
+        }
+        /// <summary>
+        /// Returns true at the first other item in View.Items whose tag matches, after showing a
+        /// message box naming the tag; the item being renamed is skipped, the compare uses
+        /// upper-cased text, and empty tags are skipped. A trailing bracketed index is also tried
+        /// without the brackets: "Tank[3]" matches an existing "Tank" as well as "Tank[3]".
         /// </summary>
         private bool IsTagInUse(string tagName)
         {
@@ -219,6 +228,10 @@
                 while (enumerator.MoveNext())
                 {
                     DataWrapper<OPCHDAItemWrapper> current = enumerator.Current;
+                    // The item being renamed is in the list too; its own current tag is no clash,
+                    // so a case-only rename or adding an index to its own tag is allowed.
+                    if (IsSameItem(current.Data))
+                        continue;
                     if (string.IsNullOrEmpty(current.Data.Tag))
                         continue;
                     if (tagName.ToUpper() == current.Data.Tag.ToUpper() || itemTag.ToUpper() == current.Data.Tag.ToUpper())
